The native plugin declarations repeat the same ANSI string marshalling attribute on nearly every string parameter, and spell out the fully qualified pointer type on every handle and callback. The signatures are noisy, the long ones wrap across several lines, and the actual argument lists are hard to see. It is also easy to add a new import and forget the attribute on one parameter. The string encoding should be stated once per import. Every declaration must keep exactly its current native signature, names and marshalling, so the loader, the logger and the tests work unchanged.

Each import in this class carries the cdecl calling convention. Every string parameter also has its own `[MarshalAs(UnmanagedType.LPStr)]`. That makes five copies on `CreateInteractionProfile` and `AddUserPathToInteractionProfile` together, two on `AddComponentPathToInteractionProfile`, and one each on `AddExtensionToInteractionProfile` and `LoadOpenXRLibrary`. Handles and callback pointers are written as `System.IntPtr` throughout, because the file imports only `System.Runtime.InteropServices` and `UnityEngine.XR`. Together these repetitions make the signatures long enough that the three-parameter `CreateInteractionProfile` wraps over three lines. The attribute text is most of what is on each line.

The file already shows a cheaper way to say "strings are ANSI". `XrGetHeadsetName` sets `CharSet = CharSet.Ansi` on its `DllImport`. With that setting on the import, a plain `string` parameter is marshaled as a null-terminated ANSI pointer, which is the same thing `LPStr` asks for. I can move the encoding to the import level on the five imports that take strings. Then every string parameter becomes a bare `string`. A new string parameter added later gets the right encoding without anyone remembering a per-parameter attribute. Today a forgotten attribute would still probably fall back to ANSI on these imports, but only by default and not by visible intent.

I considered removing the per-parameter attributes without adding `CharSet`, relying on the attribute's default. That would behave the same, but nothing in the code would state that ANSI is what the native side expects. The header comment makes that a contract. Stating it once on each import keeps it explicit. I also considered lifting the calling convention into a constant. `CallingConvention.Cdecl` is already short, and `DllImport` cannot be wrapped in a custom attribute, so a constant would only rename the repetition. I leave that part alone.

For the pointer type, I add `using System;` and write `IntPtr`. Nothing imported here defines another `IntPtr`, and `ComponentType` and `EvvavoOpenXRRenderMode` probably resolve from the enclosing namespace, which takes precedence over using directives. So the new import introduces no ambiguity. For callers, `IntPtr` and `System.IntPtr` are the same type. The loader stores the result of `CreateInteractionProfile` in an `IntPtr profilePtr` and passes it back to the Add functions. The logger passes `Marshal.GetFunctionPointerForDelegate` output to `SetLogger`. Both compile exactly as before.

The string array on `AddComponentPathToInteractionProfile` is the one place where I keep the explicit `[MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr)]`. It states two things: the array is passed as a C array, and its elements are ANSI pointers. The doc comment above it relies on both when it tells callers to keep `pathCount` equal to the array length. An array of strings could likely be inferred from `CharSet` too. But the array shape is the part most likely to be misread on the native side, so I keep it spelled out. The doc comment stays true as written.

The neighbouring `SetLogger`, `SetEventSessionStopping`, `SetEventSessionExiting`, `UnloadOpenXRLibrary`, `SetRenderMode` and `Close` take no strings. I do not add `CharSet` to them, because it would state an encoding for a signature that has none. `XrGetHeadsetName` already has it and keeps it. The header comment says string parameters are passed as null-terminated ANSI strings. That stays true, but after this change it should say where the encoding is declared, so I extend it by one clause. I also collapse the double blank line between the two Add imports while rewriting them.

Take an example. The loader calls `CreateInteractionProfile(profile.Name, profile.LocalizedName, profile.Path)` with a name like "Simple". Under the present lines, each of the three strings is converted through `LPStr` to a null-terminated byte buffer, "Simple" followed by a zero byte, and the native side receives three pointers. Under the new lines, `CharSet.Ansi` selects the same ANSI conversion. The native side gets the same three pointers to the same bytes. A non-ASCII character in a localized name goes through the same system code page conversion either way, because both forms select the same marshaler.

The second example is the test call `LoadOpenXRLibrary("./no_such_loader.so")`. Its string still arrives as an ANSI path. The `bool` return is still marshaled as a 4-byte value, as the existing doc comment says, because I leave the return type and its default untouched. So the test still gets the same false result from the native side.

One subtle point is entry point lookup. With `CharSet.Ansi` and the default `ExactSpelling` of false, the runtime on Windows may also try an `A`-suffixed name, but only after the exact name fails. That default already applies to these imports today, since ANSI is the attribute's default character set, so the lookup does not change.

Nothing else in the program needs to change. The names, parameter order, parameter types and return types of every import stay as they are. A test could pin the intent by reflecting over the class's methods. For each method whose `DllImportAttribute` has a `string` or `string[]` parameter, it would check that the character set is ANSI and the calling convention is Cdecl. That test probably works on the runtime the test project targets, but this still has to be checked. The existing load, unload and render mode tests remain the behavioural check that the marshalling has not shifted.

@@ -1,10 +1,12 @@
 /*
  * Declares the entry points of the native OpenXRProvider plugin that the loader and logger call.
  * All of them use the cdecl convention, and their string parameters are passed as null-terminated
- * ANSI strings. The loader calls them in a fixed order: it registers the callbacks and the logger,
+ * ANSI strings; every import that takes a string declares this once through CharSet.Ansi rather than
+ * on each parameter. The loader calls them in a fixed order: it registers the callbacks and the logger,
  * loads the OpenXR library, and resets and rebuilds the interaction profiles through the handle
  * that CreateInteractionProfile returns. On shutdown it unloads the library.
  */
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine.XR;
 
@@ -17,43 +19,39 @@
         private const string OpenXRPluginDll = "OpenXRProvider";
 
         [DllImport(OpenXRPluginDll, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetLogger(System.IntPtr fp);
+        public static extern void SetLogger(IntPtr fp);
 
         [DllImport(OpenXRPluginDll, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetEventSessionStopping(System.IntPtr fp);
+        public static extern void SetEventSessionStopping(IntPtr fp);
 
         [DllImport(OpenXRPluginDll, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetEventSessionExiting(System.IntPtr fp);
+        public static extern void SetEventSessionExiting(IntPtr fp);
 
         /// <summary>
         /// Returns a native handle that the three Add functions take as their first argument.
         /// </summary>
-        [DllImport(OpenXRPluginDll, CallingConvention = CallingConvention.Cdecl)]
-        public static extern System.IntPtr CreateInteractionProfile([MarshalAs(UnmanagedType.LPStr)] string name,
-                                                                    [MarshalAs(UnmanagedType.LPStr)] string localizedName,
-                                                                    [MarshalAs(UnmanagedType.LPStr)] string path);
+        [DllImport(OpenXRPluginDll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr CreateInteractionProfile(string name, string localizedName, string path);
 
         /// <summary>
         /// pathCount must match the length of paths, which is marshaled as an array of ANSI string
         /// pointers.
         /// </summary>
-        [DllImport(OpenXRPluginDll, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void AddComponentPathToInteractionProfile(System.IntPtr profile,
-                                                                       [MarshalAs(UnmanagedType.LPStr)] string actionName,
+        [DllImport(OpenXRPluginDll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void AddComponentPathToInteractionProfile(IntPtr profile,
+                                                                       string actionName,
                                                                        int pathCount,
                                                                        [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr)]
                                                                        string[] paths,
-                                                                       [MarshalAs(UnmanagedType.LPStr)] string unityFeatureName,
+                                                                       string unityFeatureName,
                                                                        ComponentType type);
 
-        [DllImport(OpenXRPluginDll, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void AddUserPathToInteractionProfile(System.IntPtr profile, [MarshalAs(UnmanagedType.LPStr)] string localizedName,
-                                                                  [MarshalAs(UnmanagedType.LPStr)] string path,
+        [DllImport(OpenXRPluginDll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void AddUserPathToInteractionProfile(IntPtr profile, string localizedName, string path,
                                                                   InputDeviceCharacteristics characteristics);
 
-
-        [DllImport(OpenXRPluginDll, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void AddExtensionToInteractionProfile(System.IntPtr profile, [MarshalAs(UnmanagedType.LPStr)] string extensionName);
+        [DllImport(OpenXRPluginDll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void AddExtensionToInteractionProfile(IntPtr profile, string extensionName);
 
         /// <summary>
         /// Clears the profiles registered earlier so Initialize can rebuild them from scratch.
@@ -65,8 +63,8 @@
         /// A bool return value is marshaled by default as a 4-byte Win32 BOOL, so the native
         /// function returns an int-sized value here.
         /// </summary>
-        [DllImport(OpenXRPluginDll, CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool LoadOpenXRLibrary([MarshalAs(UnmanagedType.LPStr)] string path);
+        [DllImport(OpenXRPluginDll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool LoadOpenXRLibrary(string path);
 
         [DllImport(OpenXRPluginDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool UnloadOpenXRLibrary();
@@ -82,7 +80,7 @@
         /// Marshal.PtrToStringAnsi.
         /// </summary>
         [DllImport(OpenXRPluginDll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern System.IntPtr XrGetHeadsetName();
+        public static extern IntPtr XrGetHeadsetName();
         
         #endregion
     }
